Stock quantities that carry a fractional part are handled badly when products are read from a feed. In ERP mode, a balance that comes back with decimals ends up as a quantity of 0. That includes a whole balance with trailing zeros. The product is then listed as out of stock. In XML mode, a Stock value such as 7.50 throws, and the whole page of products is lost. Both modes should keep the whole units of such a quantity. Values that are truly unusable should behave as they do today.

Quantities reach GetXmlProducts in two ways, chosen by Service1.stokBakiyeXML_ERP. In XML mode, the Stock case passes the element text to Convert.ToInt32. That call uses the current culture and accepts only integer text. In ERP mode, the MuhasebeStokKodu case asks _netsisStok.StokBakiye for a balance, turns it into a string with Convert.ToString, and hands it to int.TryParse. A failure there leaves stokBakiye at 0, and that 0 becomes the quantity.

The ERP path is the more serious weakness. A stock balance from an accounting system is probably a decimal or a double rather than an int. Convert.ToString writes such a value in the current culture with its fractional digits. A decimal balance of twelve units with four digits of scale comes out as "12,0000" in a culture that uses a comma. int.TryParse rejects that text, so a product with twelve units in the warehouse is posted with quantity 0. A real fraction such as 12,5 gives 0 for the same reason. Only balances that print with no fractional part at all survive.

The XML path fails more loudly. "7.50" or "7.5" makes Convert.ToInt32 throw FormatException. Nothing in GetXmlProducts catches it, so every product on that feed page is lost, not just the one with the odd value.

In both modes I want to keep the whole units, cutting toward zero. A partial unit cannot be sold, and stock should not be rounded up. Negative balances, which an ERP can report, also keep their sign: -2.5 becomes -2. I will put the truncation in one small private static helper at the end of the class. It runs decimal.Truncate and then Convert.ToInt32, so both modes cut the same way, and a value beyond the int range still throws OverflowException, just as Convert.ToInt32 does today.

For the feed text I use decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. This matches TaxPrice, which already reads the feed with a point as the decimal separator. I choose Float over Number deliberately, because Float does not allow a thousands separator. With Number, "7,5" under the invariant culture would quietly become 75. With Float it still throws, as Convert.ToInt32 does now. Empty text also still throws, so the strictness of XML mode is kept for everything except a fractional part.

On the ERP side, the string came from Convert.ToString, which uses the current culture. The sensible reverse is decimal.TryParse with CultureInfo.CurrentCulture, also with NumberStyles.Float. Float covers the exponent form a double can print, and Convert.ToString never adds group separators. I will not switch to converting the object directly with Convert.ToDecimal. An empty result, probably DBNull, gives an empty string today and therefore 0, while Convert.ToDecimal would throw on it. The TryParse route keeps the rule that an unreadable balance means 0. To keep that rule for huge values too, I check the truncated decimal against int.MinValue and int.MaxValue before calling the helper. That way an oversized balance still leaves 0 instead of starting to throw.

Worked examples follow. An ERP balance printed as "12,0000" gives 0 now and 12 after the change; "12,5" gives 0 now and 12 after. A feed Stock of "7.50" throws now and ends the page; afterwards it gives 7. A plain "7" gives 7 both before and after, which the existing quantity assertion relies on. "7,5" and "" throw both before and after. The comments in both cases describe the old behaviour, including the remark that a fractional part leaves 0, so they must be rewritten. The GetXmlProducts summary should also say that quantities keep only whole units.

A test should feed Stock values of "7", "7.50" and "-2.5" in XML mode and expect 7, 7 and -2. It should also check that "7,5" and an empty Stock still throw. The ERP path depends on NetsisStok, so it is harder to cover in a unit test. It would need either a stubbed balance or a run under a comma culture, confirming that a balance with fractional digits no longer yields 0.

@@ -133,8 +133,9 @@
         /// single stock item, and an end-tag check files them. Each Product start tag replaces both
         /// objects, and its end tag adds the stock item to the product and the product to the
         /// result, so output order follows the feed. Child values come from ReadString, which gives
-        /// an empty string for an empty element. Errors, including failed numeric parses, leave the
-        /// method.
+        /// an empty string for an empty element. Stock quantities, whether read from the feed or
+        /// from the ERP balance, keep only their whole units. Errors, including failed numeric
+        /// parses, leave the method.
         /// </summary>
         public api.item.dto.ProductDTO[] GetXmlProducts(string apiFirmaKey, string xmlLink)
         {
@@ -255,9 +256,12 @@
                                 break;
                             case "Stock":
                                 // In XML mode the feed's Stock value is the quantity; in any other
-                                // mode the element is skipped unread.
+                                // mode the element is skipped unread. The value is read like
+                                // TaxPrice, with a point as the decimal separator, and a
+                                // fractional part such as 7.50 is cut to 7. Empty text, a comma
+                                // or a value beyond the int range still throws and ends the parse.
                                 if(Service1.stokBakiyeXML_ERP == "XML")
-                                    stockItem.quantity = Convert.ToInt32(reader.ReadString()); // stok
+                                    stockItem.quantity = StokMiktariTamKisim(decimal.Parse(reader.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture)); // stok
                                 break;
                             case "Desi":
                                 break;
@@ -292,11 +296,20 @@
                                     int stokBakiye = 0;
 
                                     // A new NetsisConnection is made for each lookup against
-                                    // Service1.netsisDepo. The result goes through
-                                    // Convert.ToString and int.TryParse, so a fractional part, an
-                                    // empty string or any other text TryParse rejects leaves
+                                    // Service1.netsisDepo. Convert.ToString writes the result in
+                                    // the current culture, so it is read back as a decimal in that
+                                    // culture and cut to whole units: with a comma culture a
+                                    // balance of 12,0000 or 12,5 gives 12. An empty string, text
+                                    // that is no number or a balance beyond the int range leaves
                                     // quantity at 0.
-                                    int.TryParse(Convert.ToString( _netsisStok.StokBakiye(new NetsisConnection(), muhasebeStokKodu, Service1.netsisDepo)), out stokBakiye);
+                                    string bakiyeMetni = Convert.ToString(_netsisStok.StokBakiye(new NetsisConnection(), muhasebeStokKodu, Service1.netsisDepo));
+                                    decimal ondalikBakiye;
+                                    if (decimal.TryParse(bakiyeMetni, NumberStyles.Float, CultureInfo.CurrentCulture, out ondalikBakiye))
+                                    {
+                                        ondalikBakiye = decimal.Truncate(ondalikBakiye);
+                                        if (ondalikBakiye >= int.MinValue && ondalikBakiye <= int.MaxValue)
+                                            stokBakiye = StokMiktariTamKisim(ondalikBakiye);
+                                    }
                                     stockItem.quantity = stokBakiye;
                                 }
 
@@ -360,5 +373,14 @@
 
             return products.ToArray();
         }
+
+        /// <summary>
+        /// Cuts a stock quantity to its whole units toward zero, so 7.5 gives 7 and -2.5 gives -2.
+        /// A value outside the int range throws OverflowException.
+        /// </summary>
+        private static int StokMiktariTamKisim(decimal miktar)
+        {
+            return Convert.ToInt32(decimal.Truncate(miktar));
+        }
     }
 }
